The convention that a rectangular extent is stored as zero radius plus width and depth, and a circular one as a radius plus zeros, is spelled out by hand in every factory of the profile bounds class, while the bounding section type is the one that interprets it. The I-shape factory is also a copy of the rectangular one. The storage convention should live with the type that reads it, and the I-shape rule should not repeat it. All results and public signatures must stay as they are.

The bounding section is a flat triple of radius, width and depth, and nothing in it says which kind of extent it holds. The kind is implied by the zeros: `ToRectangular` treats a value as circular when the width equals 0.0 and the radius is greater than 0.0. The zeros themselves are written in a different class, by `Rectangular`, `Circular` and `IShape`, each of which calls the positional constructor and fills the unused slots. So the code that writes the convention and the code that reads it sit in two types, and only a remark on the struct ties them together.

The second awkwardness follows from the first. `IShape` builds exactly what `Rectangular` builds: radius 0.0, then its two arguments in the same order. The only thing it adds is the meaning of those arguments, flange width and overall depth. If the layout ever changes, both bodies have to change in step, and forgetting one leaves I-shapes encoded differently from rectangles with no complaint from the compiler, because all three slots are plain doubles.

I want `BoundingSection` to own both directions. Two internal static members, `FromSides` and `FromRadius`, write the layout, and a private `IsCircular` next to them holds the test that `ToRectangular` applies. `Rectangular` and `Circular` then hand over to those members, and `IShape` becomes a call to `Rectangular`, which says directly that an I-shape is bounded by a rectangle. Making `IShape` delegate and stopping there would remove the copy, but the zeros would still be written away from the type that interprets them. A separate kind field would make the shape explicit, yet it would alter the constructor, equality and printed form of a public record struct, which is far too much for a tidy-up.

Visibility matters here because this is a record struct. A public instance property would be picked up by the generated `ToString`, so `IsCircular` has to be private to keep the text as it is. It is computed and has no backing field, so equality and hashing are untouched as well. The two creation members are static, which keeps them out of the generated members altogether, and internal is enough since the profile class lives in the same namespace and file.

Two inputs show that nothing moves. `Circular(0.25)` gives (0.25, 0, 0) today, and `ToRectangular` turns that into (0.5, 0.5); going through `FromRadius` produces the same triple, `IsCircular` is true, and the square is again 0.5 by 0.5. `IShape(0.2, 0.4)` gives (0, 0.2, 0.4) today, and through `Rectangular` and `FromSides` it gives the same triple, which `ToRectangular` returns as (0.2, 0.4).

The odd cases need the comparison kept exactly as it stands. A radius of zero is not circular under the test, and neither is a negative one, so both fall to the other branch and yield (0, 0) rather than a doubled radius. I keep both halves of the condition and their strictness for that reason. The public constructor also stays, so a hand-made value with zero width and a positive radius still reads as a circle whatever its depth. The forward translator calls `ProfileBoundingSection.FromProfile` in two places and checks the result for null; the method keeps its signature and its null fallback, so those calls need no attention.

The comments have to follow the code. The triples quoted on the individual factories would be a second statement of the layout, so they give way to a description of which dimensions are used, and the struct's remark names the members that write and read it. Tests should pin the exact triple from each of the three public factories, the equality of `IShape` and `Rectangular` for the same numbers, and `ToRectangular` for a positive radius, a zero radius and an ordinary rectangle.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// A rectangular extent is <c>(0, width, depth)</c> and a circular extent is
-/// <c>(radius, 0, 0)</c>.
+/// <c>(radius, 0, 0)</c>. <see cref="FromSides"/> and <see cref="FromRadius"/> write that layout,
+/// and <see cref="ToRectangular"/> reads it back.
 /// </remarks>
 public readonly record struct BoundingSection(
     double RadiusMeters,
@@ -21,9 +22,21 @@
     /// <c>(2·R, 2·R)</c> it fits in; any other extent is its own width and depth.
     /// </summary>
     public (double WidthMeters, double DepthMeters) ToRectangular() =>
-        WidthMeters == 0.0 && RadiusMeters > 0.0
+        IsCircular
             ? (2.0 * RadiusMeters, 2.0 * RadiusMeters)
             : (WidthMeters, DepthMeters);
+
+    /// <summary>A rectangular extent: the two sides, with no radius.</summary>
+    internal static BoundingSection FromSides(double widthMeters, double depthMeters) =>
+        new(RadiusMeters: 0.0, widthMeters, depthMeters);
+
+    /// <summary>A circular extent: the radius, with no sides.</summary>
+    internal static BoundingSection FromRadius(double radiusMeters) =>
+        new(radiusMeters, WidthMeters: 0.0, DepthMeters: 0.0);
+
+    /// <summary>Whether this extent reads as circular: zero width and a positive radius.</summary>
+    // Private, so that the record's generated ToString does not print it.
+    private bool IsCircular => WidthMeters == 0.0 && RadiusMeters > 0.0;
 }
 
 /// <summary>
@@ -31,6 +44,10 @@
 /// width by its depth, a circular profile is its radius, an I-shaped profile is its flange width by
 /// its overall depth, and any other profile kind has none.
 /// </summary>
+/// <remarks>
+/// This class only picks the dimensions that bound each profile kind; how an extent is laid out
+/// is up to <see cref="BoundingSection"/>.
+/// </remarks>
 public static class ProfileBoundingSection
 {
     /// <summary>
@@ -45,15 +62,15 @@
         _ => null,
     };
 
-    /// <summary>The rectangular metric: <c>(0, width, depth)</c>.</summary>
+    /// <summary>The rectangular metric: the width by the depth.</summary>
     public static BoundingSection Rectangular(double widthMeters, double depthMeters) =>
-        new(RadiusMeters: 0.0, widthMeters, depthMeters);
+        BoundingSection.FromSides(widthMeters, depthMeters);
 
-    /// <summary>The circular metric: <c>(radius, 0, 0)</c>.</summary>
+    /// <summary>The circular metric: the radius about the axis.</summary>
     public static BoundingSection Circular(double radiusMeters) =>
-        new(radiusMeters, WidthMeters: 0.0, DepthMeters: 0.0);
+        BoundingSection.FromRadius(radiusMeters);
 
-    /// <summary>The I-shape metric: <c>(0, flange width, overall depth)</c>.</summary>
+    /// <summary>The I-shape metric: the rectangle of flange width by overall depth.</summary>
     public static BoundingSection IShape(double flangeWidthMeters, double overallDepthMeters) =>
-        new(RadiusMeters: 0.0, flangeWidthMeters, overallDepthMeters);
+        Rectangular(flangeWidthMeters, overallDepthMeters);
 }
